Starting a new game through scene 1 is reported wrongly. The rebuilt scene is compared only with its own fresh state. Anything the new game resets from the old one is never reported: the lowered board going back up, the win screen disappearing, cleared texts. The reader's picture of the screen stays stale.

A quit or scene request made during a long wait is also noticed only after every remaining frame has run on the old scene.

After a scene change, the output should show the real difference from the last screen, and the change should take effect in the frame that asked for it.

Komenda's output is meant to be a running diff of the screen. Whoever reads it, a person at the console or the test helper that appends every line to its own screen list, rebuilds the current state only from these lines. That model holds only if every transition is reported against what the reader last saw.

Today Zbuduj empties ekran as one of its first steps. Near the end it calls Zmiany once and discards the result, which fills ekran with the freshly built state. It then returns the first frame compared against that snapshot. For the constructor this is right: nothing has been shown yet, so the baseline should be the initial scene.

For a rebuild triggered by Engine.sceneRequested == 1 it is wrong. The reader's last view is the old game's final screen. The new baseline is the new game's untouched state, so anything that differs between the two is silently dropped.

The clearest example is the board. At the end of a game TablicaGameObject has usually been swiped down, so ekran holds "TablicaGameObject.pozycja" as "na dole". Zbuduj puts the board back at Screen.height * 0.9f. The discarded Zmiany records "u góry", and the first frame shows no line for the board, because it has not moved since the snapshot. The reader still believes the board is down.

The same happens to every object in Ukryte that was shown during the old game. If WinGame was "pokazany", the rebuild hides it again, but no "WinGame: ukryty" line ever appears. It also happens to every Text whose content went back to an empty string.

My fix is to stop clearing ekran and to skip the discarded Zmiany on a rebuild. Zbuduj gets a flag for that. The constructor passes false and keeps the current behaviour. The rebuild passes true, so ekran keeps the old game's last screen as the reference.

The object names do not change between builds, because obiekty is filled from the same public fields of MainMenager in the same order. Every key from the old screen therefore exists again, and Porownaj compares like with like.

With that, the restart case gives "Scena 1: nowa gra" followed by the first frame's lines, now including "TablicaGameObject.pozycja: u góry". If the win screen was up, they also include "WinGame: ukryty". So the reader's picture matches the screen again.

I considered clearing ekran and printing the whole new screen instead. That would be correct but noisy, with several lines for every field. It would also break the promise that each call reports only what changed. Comparing against the old screen is the smaller output and the one the diff model actually implies.

The discarded Zmiany also has a side effect: it drains Engine.log before the first frame. On the first build I keep it as is. On a rebuild, the last Klatka of the old scene already drained the log, but anything logged while the new scene is assembled would otherwise leak into the first frame with a misleading time. So the rebuild branch clears Engine.log explicitly, and the log behaves exactly as the discarded call made it behave.

The second half of the same problem is in the frame loop of Komenda. It runs all klatki frames and only afterwards looks at Engine.quitRequested and Engine.sceneRequested. For click commands klatki is 1, so that is harmless. For "wait 10" it is 500 frames. If something in the game asks for a quit or a scene in an early frame, the remaining frames still run on a scene the game has left, printing changes and advancing game time. Only then does "Wyjście z gry" or the rebuild appear.

A test reading Koniec would also see the game end late. I move the three checks into the loop, after each Klatka, keeping their order so a quit still wins over a scene request. A quit or scene 0 sets Koniec, adds the same message and breaks out. Scene 1 adds "Scena 1: nowa gra", rebuilds with the flag set, and continues the wait in the new game.

Zbuduj runs one frame of its own, so I count it as one of the wait's frames by advancing i. Then "wait 1.5" still means 75 frames in total. For a one-frame command like "restart", the result is exactly as before: the click frame, then the rebuild's frame, then the loop ends.

The refusal check needs care once a rebuild can happen inside the loop. It used to read klikniecia.odmowa after the loop, and the old comment said it came from the last Update. A rebuild replaces klikniecia with a new Klikniecia, so reading it after the loop could consult the wrong object. Only the first frame's Update ever runs a queued click anyway, so I capture odmowa right after frame zero.

The "nie można teraz" line is still inserted at position 0 once the loop is done. A wait never queues a click, so it still never reports a refusal.

One edge: "wait 0.005" runs no frames. Before, the post-loop checks could still print "Wyjście z gry" again if quitRequested stayed set after an earlier quit. Now nothing is printed, which matches the existing comment that such a wait prints nothing. Callers stop at Koniec in any case.

A test should pin down three things. First, after the board has been lowered, "restart" must output "TablicaGameObject.pozycja: u góry" among its lines. Second, the first Poczatek must be unchanged. Third, a refused click before a restart-free frame must still lead with the refusal line. I also update the class summary, the ekran comment and the wait comment, which would otherwise describe the old timing and the cleared dictionary.

@@ -12,8 +12,9 @@
 /// Drives the game from text commands by building a MainMenager scene through reflection and
 /// running the stub engine one frame per command, or many for wait. Each call reports only what
 /// changed on screen, with game time in front. The constructor stores the first frame in Poczatek.
-/// Each Komenda queues at most one click, runs its frames, then reports a refused click, a quit, or
-/// a scene change, and scene 1 rebuilds the scene.
+/// Each Komenda queues at most one click and runs its frames, handling a quit or a scene change in
+/// the frame that asks for it; scene 1 rebuilds the scene and reports it against the last screen of
+/// the previous game. A refused click is reported first.
 /// </summary>
 public class Rozgrywka
 {
@@ -36,8 +37,8 @@
     /// </summary>
     readonly List<GameObject> obiekty = new List<GameObject>();
     /// <summary>
-    /// Holds the last reported value for each key, so Zmiany prints only differences; it is cleared
-    /// on rebuild.
+    /// Holds the last reported value for each key, so Zmiany prints only differences; it is kept
+    /// across a rebuild, so the new game is reported against the old game's last screen.
     /// </summary>
     readonly Dictionary<string, string> ekran = new Dictionary<string, string>();
     Klikniecia klikniecia;
@@ -60,16 +61,17 @@
             // Start runs on the first frame.
             PlayerPrefs.SetString("nick", nick);
         }
-        Poczatek = Zbuduj();
+        Poczatek = Zbuduj(false);
     }
 
     //Scena: obiekt na każde publiczne pole MainMenagera, nazwany jak pole; zwraca pierwszą klatkę
-    List<string> Zbuduj()
+    List<string> Zbuduj(bool nowaGra)
     {
         // Keeps only dont; MainMenager and every field object are created again.
         Engine.ClearScene(dont);
         obiekty.Clear();
-        ekran.Clear();
+        // ekran is not cleared: the objects get the same names again, so on a rebuild every key
+        // still holds what the reader last saw of the old game.
         GameObject menager = new GameObject("MainMenager");
         menager.AddComponent<AudioSource>();
         Gra = menager.AddComponent<MainMenager>();
@@ -105,9 +107,19 @@
         {
             obiekt.SetActive(false);
         }
-        // The result is discarded. This only fills ekran, so the returned first frame shows just
-        // what Start, the first Update and the log changed.
-        Zmiany();
+        if (nowaGra)
+        {
+            // The old game's last screen stays in ekran as the reference, so whatever the rebuild
+            // reset (the board back up, hidden objects, emptied texts) shows in the first frame.
+            // Anything logged while building is dropped, as the discarded call drops it below.
+            Engine.log.Clear();
+        }
+        else
+        {
+            // The result is discarded. This only fills ekran, so the returned first frame shows
+            // just what Start, the first Update and the log changed.
+            Zmiany();
+        }
         return Klatka();
     }
 
@@ -280,7 +292,8 @@
                 akcja = Gra.ExitGame;
                 break;
             // The frame count is seconds divided by 0.02, rounded: "wait 1.5" runs 75 frames, and
-            // "wait 0.005" runs none and prints nothing.
+            // "wait 0.005" runs none and prints nothing. A quit or scene 0 during the wait ends it
+            // at that frame; scene 1 rebuilds and the rest of the wait runs in the new game.
             case "wait" when double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out double sekundy):
                 klatki = (int)Math.Round(sekundy / Time.deltaTime);
                 break;
@@ -300,33 +313,45 @@
                 return true;
             };
         }
+        // odmowa is read after the first frame, because only that frame's Update runs the click
+        // and a rebuild later in the loop replaces klikniecia; a wait queues no click, so it never
+        // reports a refusal.
+        bool odmowa = false;
         for (int i = 0; i < klatki; i++)
         {
             wyjscie.AddRange(Klatka());
-        }
-        // odmowa comes from the last Update; a wait queues no click, so it never reports a
-        // refusal.
-        if (klikniecia.odmowa)
+            if (i == 0)
+            {
+                odmowa = klikniecia.odmowa;
+            }
+            // Requests are handled in the frame that made them, so a wait does not keep running a
+            // scene the game has left. A quit is checked before a scene request, so it wins if
+            // both are set.
+            if (Engine.quitRequested)
+            {
+                Koniec = true;
+                wyjscie.Add("Wyjście z gry");
+                break;
+            }
+            if (Engine.sceneRequested == 0)
+            {
+                Koniec = true;
+                wyjscie.Add("Scena 0 to menu, które nie jest częścią tego kodu");
+                break;
+            }
+            if (Engine.sceneRequested == 1)
+            {
+                wyjscie.Add("Scena 1: nowa gra");
+                // Zbuduj calls ClearScene, which resets sceneRequested, so the rebuild is not
+                // repeated. Its first frame counts as one of the wait's frames, so the rest of the
+                // wait runs in the new game and the total stays as asked.
+                wyjscie.AddRange(Zbuduj(true));
+                i++;
+            }
+        }
+        if (odmowa)
         {
             wyjscie.Insert(0, "nie można teraz: " + linia);
-        }
-        // A quit is checked before a scene request, so it wins if both are set.
-        if (Engine.quitRequested)
-        {
-            Koniec = true;
-            wyjscie.Add("Wyjście z gry");
-        }
-        else if (Engine.sceneRequested == 0)
-        {
-            Koniec = true;
-            wyjscie.Add("Scena 0 to menu, które nie jest częścią tego kodu");
-        }
-        else if (Engine.sceneRequested == 1)
-        {
-            wyjscie.Add("Scena 1: nowa gra");
-            // Zbuduj calls ClearScene, which resets sceneRequested, so the rebuild is not repeated
-            // on the next command.
-            wyjscie.AddRange(Zbuduj());
         }
         return wyjscie;
     }
